A block declared in a user function block can be configured like any other, but its configuration can never be copied. It always reports that it has nothing to copy, and it refuses every source, even another declared block of the same kind. Setting up several similar timers or counters means retyping each one.

Such a block should offer its configuration for copying whenever its internal block has one. It should accept the configuration of another declared block of the same kind, or of an ordinary block that its internal block accepts. Copying between different kinds, from itself, or where there is nothing to copy must still be refused.

The wrapper exists so that a block declared in a user function block can be configured through the view model of its internal block, while the template stays the object handed back to the caller. Copying is the place where that idea stops: HasCopyableConfiguration returns a constant false, and CopyConfigurationFrom returns false without looking at its argument. The comment beside the property says outright that a template's configuration is never offered.

Nothing in these lines explains why that has to be so. The wrapper holds a concrete view model with the same interface, and that interface carries both copy members. The internal block is probably the same kind of object an ordinary block has, so its view model should already know which settings make up its configuration. The wrapper simply never asks it.

The first half is therefore small. HasCopyableConfiguration becomes true when there is a concrete view model and that view model says it has something to copy. With no concrete view model it stays false, which fits the header's description of such a wrapper as a clean entry whose Apply returns false and whose Cancel does nothing. I do not want a constant true, because some kinds of block may have no configuration worth offering, and only their view models can tell.

The second half needs more care, because forwarding the argument unchanged would not work well. When the source is another declared block, the argument is a wrapper. A timer's view model probably tests whether its source is also a timer's view model, and a wrapper is not one, so it would turn down exactly the case that matters most. The source has to be unwrapped first, so that the two concrete view models meet directly and neither needs to know that wrappers exist.

I keep that unwrapping in this class instead of teaching every concrete view model about it. The wrapper introduces the extra layer, so it should take it away again. The public ConcreteViewModel property already gives the object needed, and one short private method can return it for a wrapper and return anything else untouched. One level is enough, since the callers I know of build a wrapper around a freshly created concrete view model, never around another wrapper.

Before unwrapping, two templates should be compared by kind. The obvious candidate is ItemType, but it falls back to None when a kind has no tree item type. Two different kinds without a mapping would both give None and look equal. Comparing the Type of the two templates avoids that false match. I use the static object.Equals for it, which works whatever type that property has and does not trip over a null value.

For an ordinary source there is no template, so there is no kind to compare at this level. In that case the decision belongs to the internal block's view model, which gets the source as it came and returns its own answer. Adding a table of view model types here would duplicate knowledge that lives with those view models, and it would need changing each time a new kind of block appears.

Some sources should be refused before the concrete view model is called at all. A null source gives nothing to read. A wrapper without a concrete view model unwraps to null and ends the same way. A source whose HasCopyableConfiguration is false has said that it offers nothing, and respecting that keeps the two members consistent. Finally, a source that unwraps to this wrapper's own concrete view model would copy a block onto itself. Returning false there is honest, because nothing has been copied, and it spares the view model a pointless round of assignments.

Take two wrappers, each over a timer's view model, with templates of the same Type and a source that reports a copyable configuration. Under the present lines the source's HasCopyableConfiguration is false, and calling CopyConfigurationFrom on the target returns false with nothing touched. Under the new lines the source reports true, the kinds match, the source is unwrapped, and the target's timer view model receives the other timer view model directly. The result is whatever that call returns, so a successful copy gives true.

Now take a wrapper over a timer as the target and a wrapper over a counter as the source. Today the answer is false because every answer is false. Afterwards it is still false, but for a reason: the two Type values differ, so the method returns before either concrete view model is asked to copy. The same holds for a target built with a null concrete view model, where the first check returns false whatever the source is.

The result of the concrete call is passed straight through. I do not call Apply afterwards, because copying settings into a view model and saving them are separate steps, and the caller already has its own way to save. Whether a given concrete view model marks itself dirty or raises notifications while copying is its own business, and wrapping extra behaviour around it would make a declared block act differently from an ordinary one.

One direction depends on code outside this class. When an ordinary block's view model is the target and a wrapper is the source, that view model receives the wrapper itself. It probably refuses a type it does not know, but since wrappers now offer a configuration, this should be checked, in particular that no view model casts its source without testing it. A caller that wants that direction can pass ConcreteViewModel as the source. It is also worth checking that the concrete copy leaves out anything that identifies a block, such as an address, though ordinary blocks would need that just as much.

Several comments have to follow the behaviour. The header says that the template is used only as the base object and as the source of the tree item type, which is no longer the whole truth once its kind decides a copy. It should also say what a wrapper without a concrete view model does about copying. The notes on the template field, on ConcreteViewModel and on ItemType each gain the part they play, and the remark that copying is never offered goes away.

Tests should pin the contract at this level, ideally with a small fake view model that records the source it is given. The key case is that the fake receives the other wrapper's concrete view model and not the wrapper, and that its return value comes back unchanged for both true and false. Beside that belong the refusals: different kinds, null, the same wrapper, a source offering nothing, and a missing concrete view model on either side, each checked to leave the fake uncalled. An ordinary source should arrive at the fake as the same instance.

@@ -1,9 +1,14 @@
 /*
  * Wraps a user function block's template so that it can be edited through the view model of its
  * internal block. Every validation, dirty state, error and change notification is taken from the
- * concrete view model. The template is only reported as the base object and as the source of the
- * tree item type. When no concrete view model is given, the wrapper acts as a valid, clean,
- * read-only entry: it has no error, Apply returns false, and Cancel does nothing.
+ * concrete view model. The template is only reported as the base object, used as the source of
+ * the tree item type, and asked for its kind before a configuration is copied. When no concrete
+ * view model is given, the wrapper acts as a valid, clean, read-only entry: it has no error,
+ * Apply returns false, Cancel does nothing, and no configuration is copied from it or into it.
+ *
+ * A configuration is copied between concrete view models, never between wrappers: a source that
+ * is itself a wrapper is replaced by its concrete view model first, so the view model of the
+ * internal block does not have to know about templates.
  */
 using System.ComponentModel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -14,12 +19,15 @@
     /// <summary>
     /// The configuration of a block declared in a user function block: the view model of its
     /// internal block (timer, counter...) is edited; the template itself is the object saved.
+    /// The configuration can be copied from another template of the same kind, or from an
+    /// ordinary block that the internal block's view model accepts.
     /// </summary>
     public class TemplateFunctionBlockConfigurationViewModel : IDataConfigurationViewModel
     {
         /// <summary>
         /// Reported as BaseObject, so the object handed back to the caller is the template, even
-        /// though the edits go through _concrete.
+        /// though the edits go through _concrete. Its kind also decides which other templates a
+        /// configuration can be copied from.
         /// </summary>
         private readonly TemplateFunctionBlock _template;
         /// <summary>
@@ -38,12 +46,20 @@
             get { return _template; }
         }
 
+        /// <summary>
+        /// The view model of the internal block, or null when none was given. This is the object
+        /// that takes part in a copy, both as the target and as the source.
+        /// </summary>
         public IDataConfigurationViewModel ConcreteViewModel
         {
             get { return _concrete; }
         }
 
-        /// <summary>The tree item type of the template's kind of block, or None.</summary>
+        /// <summary>
+        /// The tree item type of the template's kind of block, or None. Every kind without a tree
+        /// item type gives None, so this value does not tell whether two templates are of the
+        /// same kind; IsSameKind does.
+        /// </summary>
         public ProgramTreeItemType ItemType
         {
             get
@@ -137,16 +153,67 @@
             }
         }
 
+        /// <summary>
+        /// Whether the internal block has a configuration to copy; false when there is no
+        /// concrete view model.
+        /// </summary>
         public bool HasCopyableConfiguration
         {
-            // A template's configuration is never offered for copying, and CopyConfigurationFrom
-            // below refuses every source.
-            get { return false; }
-        }
-
+            get { return _concrete != null && _concrete.HasCopyableConfiguration; }
+        }
+
+        /// <summary>
+        /// Copies the configuration of another block into the view model of the internal block.
+        /// </summary>
+        /// <param name="source">Another template's view model, or that of an ordinary block.</param>
+        /// <returns>
+        /// The answer of the internal block's view model, or false when the source is refused
+        /// before it is asked.
+        /// </returns>
         public bool CopyConfigurationFrom(IDataConfigurationViewModel source)
         {
-            return false;
+            if (_concrete == null)
+            {
+                return false;
+            }
+
+            // Only two templates can be compared here. Whether an ordinary block fits is left to
+            // the concrete view model.
+            var template = source as TemplateFunctionBlockConfigurationViewModel;
+            if (template != null && !IsSameKind(template))
+            {
+                return false;
+            }
+
+            IDataConfigurationViewModel concreteSource = GetConcreteSource(source);
+            if (concreteSource == null || !concreteSource.HasCopyableConfiguration)
+            {
+                return false;
+            }
+
+            // Copying a block onto itself changes nothing, so it is not reported as a copy.
+            if (ReferenceEquals(concreteSource, _concrete))
+            {
+                return false;
+            }
+
+            return _concrete.CopyConfigurationFrom(concreteSource);
+        }
+
+        /// <summary>Whether the other template declares the same kind of block.</summary>
+        private bool IsSameKind(TemplateFunctionBlockConfigurationViewModel other)
+        {
+            return object.Equals(_template.Type, other._template.Type);
+        }
+
+        /// <summary>
+        /// The view model to read a configuration from: the concrete one of a template, which may
+        /// be null, or else the source itself.
+        /// </summary>
+        private static IDataConfigurationViewModel GetConcreteSource(IDataConfigurationViewModel source)
+        {
+            var template = source as TemplateFunctionBlockConfigurationViewModel;
+            return template == null ? source : template.ConcreteViewModel;
         }
     }
 }
